In the channel packet decoding, the rule for reading mix sends (find the entry with that send number, store the field, otherwise step over its bytes) is written out in full nine times across the two packet layouts, for gains, on/off flags and pre/post flags. Every copy must step over exactly the right number of bytes, or all later fields shift. Please have that rule stated once per kind of field, so that each layout reads as a short sequence of send ranges. Decoded values and byte positions must stay exactly as they are. Blocks that follow a different rule should keep it and say why.

Single_Channel_Release walks a packet with a running index, and much of its length goes to mix sends. Nine loops there do the same job. Each takes a range of send numbers, scans Level_DataContent for an entry whose Num matches, stores a field in it, and otherwise moves Indexs past the bytes. Five of them handle gains, three handle pre/post flags and one handles plain on/off flags.

The trouble is how little differs between the copies. Only the first send number, the count, the field width and the target property vary, yet each copy carries its own markExisted flag, inner scan, break and skip branch. To learn that a block covers sends 28 to 35, I have to find the expression _i + 20 + 8 in the middle of a nested condition.

It is also a fragile shape. The skip has to equal the width of the field: two bytes for a gain, one for a flag. If one copy gets that wrong, nothing fails at that point. The index is simply off for a channel that lacks the send, and whatever is read next comes from the wrong place. A rule with that consequence should not be kept in step by hand in nine places.

So I want one lookup that returns the position of the first entry with a given Num, or -1, and three small readers on top of it: Read_Send_Gains, Read_Send_Switches and Read_Send_Posts. Each takes the channel, the packet, the index by reference, a first send number and a count. The skip then sits next to the read it has to match, once per kind of field.

Passing Indexs by ref suits this code, because the release methods already hand their packet cursor around as ref int Data_Num. The alternative of returning the number of consumed bytes would leave every call site with an addition to remember, which is the same kind of slip I am trying to remove.

I considered a single reader that takes a width and a delegate for the assignment. It would save two loops, but each call would then carry a lambda and a width that must agree with each other, so the pairing of read and skip would move back to the call sites. Three plain methods are longer and harder to misuse. I also leave the two layouts as separate branches; they order their blocks differently, and merging them is a different and riskier job.

One detail decides how the readers are written. It would be shorter to fetch the bytes first and then look for the entry. The present loops do not do that: when no entry matches they only add to Indexs and never touch Datas. If a packet ends early in a range the channel does not own, the present code gets through, while an eager read would throw an index error. I keep the order as it is, searching first and reading only on a match.

Take the sixteen-gain block at the start of the mix section, with a channel owning only sends 0 and 2 and bytes 0x01 0x2C, 0x00 0x05, 0x00 0x64 at the front. Today send 0 gets 1 * 256 + 44 = 300, the pair for send 1 is skipped, and send 2 gets 100. The other thirteen numbers are skipped too, so Indexs has moved 32 bytes. With Read_Send_Gains and the range 0, 16, the lookup gives -1 for number 1 and adds 2, the two owned sends get 300 and 100, and the index again moves 32.

For an offset range, take the pre/post block for sends 20 to 27 and a channel that owns only send 21, with second byte 0x01. The present loop compares Num with _i + 20, finds the match at _i = 1 and sets Level_POST to true, having skipped one byte for send 20. The new call starts at 20 with a count of 8, so the second step looks up 21, reads the same byte and stores the same true. Both consume eight bytes.

Duplicate entries matter as well. Each of the nine loops breaks at the first entry with the wanted Num, so a second entry with the same number is left alone. The lookup returns on the first hit and keeps that. The chained assignment that sets Send_Level_Gain_Num and then Level_Gain_Num also keeps its form, so the setters run in the same order with the same value.

Two nearby blocks look similar and must not be folded in. The on/off block of the first layout has a special case for MAIN channels, where only positions 10 to 15 are decoded and each byte carries two sends, _i in the low nibble and _i+6 in the high one. Pushing it through the plain switch reader would store only one of the two flags, and would also decode positions that are skipped today. It keeps its loop, and its comment should say so, because the next person to tidy up here will be tempted.

The other is the loop that switches two sends per byte in the second layout. It has no break on purpose, so every entry whose Num matches receives the flag. A lookup that stops at the first match would change that if a number ever occurs twice. Whether duplicates occur in practice still has to be checked where Level_DataContent is filled, but I do not need the answer if I leave the loop alone and extend its comment with the reason.

Nothing changes for callers. The page code passes Setting_Datas packets to Single_Channel_Release and to Channel_Release_First_Path as before, and neither signature moves. The new methods are private and static, since they need only the channel, the packet and the index. I also want the opening comment of the file to mention them, because it is where the index convention is explained.

A test should compare decoded state and final position for both layouts. The useful cases are a channel owning every send, one owning none and one with gaps in the middle of a range, each with distinct bytes so that a shift by one shows up at once. In the first layout I would check the link flag right after the pre/post bytes, since it is the first field to go wrong if a skip is off. A packet cut short inside a final gain range that the channel does not own should still decode without an exception.

@@ -5,7 +5,8 @@
  * bytes, big-endian 16-bit pairs or two flags packed into the low and high nibble of one byte.
  * Current_Dev.Appid selects the byte layout and the element counts. The shared Data_Num cursor is
  * passed by ref, so each method consumes its packets and leaves the cursor on the next unread one,
- * and calls must follow the packet order in DatasS.
+ * and calls must follow the packet order in DatasS. Mix-send ranges are read by the Read_Send_*
+ * methods, which move the index past a field even when the channel does not own that send.
  */
 using Dm48.Bean;
 using System;
@@ -184,26 +185,8 @@
                 Dev_Num_Data.Is_MainAss = ((Datas[Indexs++] == 0) ? false : true);
 
                 //16路mix
-                for (int _i = 0; _i < 16; _i++)
-                {
-                    // Sixteen mix-send gains of two bytes each, for send numbers 0 to 15. A
-                    // channel may not own an entry with a given Num, so when no entry matches the
-                    // two bytes are still skipped to keep later offsets aligned.
-                    bool markExisted = false;
-                    for (int _ic = 0; _ic < Dev_Num_Data.Level_DataContent.Count; _ic++)
-                    {
-                        if (Dev_Num_Data.Level_DataContent[_ic].Num == _i)
-                        {
-                            markExisted = true;
-                            Dev_Num_Data.Level_DataContent[_ic].Level_Gain_Num = Dev_Num_Data.Level_DataContent[_ic].Send_Level_Gain_Num = Datas[Indexs++] * 256 + Datas[Indexs++];
-                            break;
-                        }
-                    }
-                    if (!markExisted)
-                    {
-                        Indexs += 2;
-                    }
-                }
+                // Sixteen mix-send gains, for send numbers 0 to 15.
+                Read_Send_Gains(Dev_Num_Data, Datas, ref Indexs, 0, 16);
 
                 //Side_Chain freq  Q  Gain
                 Dev_Num_Data.COMP_Show_Side_Chain_Freq = ((int)Datas[Indexs++]) * 256 + (int)Datas[Indexs++];
@@ -224,6 +207,8 @@
                     bool markExisted = false;
                     for (int _ic = 0; _ic < Dev_Num_Data.Level_DataContent.Count; _ic++)
                     {
+                        // This block keeps its own loop instead of using Read_Send_Switches,
+                        // because MAIN channels follow a different rule.
                         // For a MAIN channel only positions 10 to 15 are decoded, and each byte
                         // carries two sends. The low nibble sets send _i and the high nibble sets
                         // send _i+6. For example, _i = 10 with byte 0x10 turns send 10 off and
@@ -259,25 +244,8 @@
                 }
 
                 //PRE/POST
-                for (int _i = 0; _i < 20; _i++)
-                {
-                    // Twenty pre/post bytes for send numbers 0 to 19, using the same match-or-skip
-                    // rule as the blocks above.
-                    bool markExisted = false;
-                    for (int _ic = 0; _ic < Dev_Num_Data.Level_DataContent.Count; _ic++)
-                    {
-                        if (Dev_Num_Data.Level_DataContent[_ic].Num == _i)
-                        {
-                            markExisted = true;
-                            Dev_Num_Data.Level_DataContent[_ic].Level_POST = (Datas[Indexs++] == 0 ? false : true);
-                            break;
-                        }
-                    }
-                    if (!markExisted)
-                    {
-                        ++Indexs;
-                    }
-                }
+                // Twenty pre/post bytes, for send numbers 0 to 19.
+                Read_Send_Posts(Dev_Num_Data, Datas, ref Indexs, 0, 20);
                 //link PRE_AMP  48V  INS-Pre INS On FBC
                 int Kx = Datas[Indexs++];
                 // Only the low nibble of this byte is decoded, as the link flag.
@@ -331,25 +299,8 @@
                 }
 
                 //12路mix
-                for (int _i = 0; _i < 8; _i++)
-                {
-                    // The final eight two-byte gains go to sends numbered 28 to 35; unmatched
-                    // numbers still consume two bytes.
-                    bool markExisted = false;
-                    for (int _ic = 0; _ic < Dev_Num_Data.Level_DataContent.Count; _ic++)
-                    {
-                        if (Dev_Num_Data.Level_DataContent[_ic].Num == _i + 20 + 8)
-                        {
-                            markExisted = true;
-                            Dev_Num_Data.Level_DataContent[_ic].Level_Gain_Num = Dev_Num_Data.Level_DataContent[_ic].Send_Level_Gain_Num = Datas[Indexs++] * 256 + Datas[Indexs++];
-                            break;
-                        }
-                    }
-                    if (!markExisted)
-                    {
-                        Indexs += 2;
-                    }
-                }
+                // The final eight gains go to sends numbered 28 to 35.
+                Read_Send_Gains(Dev_Num_Data, Datas, ref Indexs, 28, 8);
             }
             else
             {
@@ -523,64 +474,13 @@
                 Dev_Num_Data.Is_MainAss = ((Datas[Indexs++] == 0) ? false : true);
 
                 //20路mix
-                for (int _i = 0; _i < 20; _i++)
-                {
-                    // Twenty two-byte send gains for send numbers 0 to 19, skipping two bytes for
-                    // each number the channel lacks.
-                    bool markExisted = false;
-                    for (int _ic = 0; _ic < Dev_Num_Data.Level_DataContent.Count; _ic++)
-                    {
-                        if (Dev_Num_Data.Level_DataContent[_ic].Num == _i)
-                        {
-                            markExisted = true;
-                            Dev_Num_Data.Level_DataContent[_ic].Level_Gain_Num = Dev_Num_Data.Level_DataContent[_ic].Send_Level_Gain_Num = Datas[Indexs++] * 256 + Datas[Indexs++];
-                            break;
-                        }
-                    }
-                    if (!markExisted)
-                    {
-                        Indexs += 2;
-                    }
-                }
+                // Gains, on/off bytes and pre/post bytes follow each other, each for send numbers
+                // 0 to 19.
+                Read_Send_Gains(Dev_Num_Data, Datas, ref Indexs, 0, 20);
                 //选中
-                for (int _i = 0; _i < 20; _i++)
-                {
-                    // Twenty on/off bytes for sends 0 to 19, one byte each whether or not a
-                    // matching entry exists.
-                    bool markExisted = false;
-                    for (int _ic = 0; _ic < Dev_Num_Data.Level_DataContent.Count; _ic++)
-                    {
-                        if (Dev_Num_Data.Level_DataContent[_ic].Num == _i)
-                        {
-                            markExisted = true;
-                            Dev_Num_Data.Level_DataContent[_ic].Level_On = (Datas[Indexs++] == 0 ? false : true);
-                            break;
-                        }
-                    }
-                    if (!markExisted)
-                    {
-                        Indexs += 1;
-                    }
-                }
+                Read_Send_Switches(Dev_Num_Data, Datas, ref Indexs, 0, 20);
                 //PRE/POST
-                for (int _i = 0; _i < 20; _i++)
-                {
-                    // Twenty pre/post bytes for sends 0 to 19.
-                    bool markExisted = false;
-                    for (int _ic = 0; _ic < Dev_Num_Data.Level_DataContent.Count; _ic++)
-                    {
-                        if (Dev_Num_Data.Level_DataContent[_ic].Num == _i)
-                        {
-                            markExisted = true;
-                            Dev_Num_Data.Level_DataContent[_ic].Level_POST = (Datas[Indexs++] == 0 ? false : true);
-                            break;
-                        }
-                    }
-                    if (!markExisted)
-                    {
-                        ++Indexs;
-                    }
-                }
+                Read_Send_Posts(Dev_Num_Data, Datas, ref Indexs, 0, 20);
                 //GEQ RTA
                 int Z = Datas[Indexs++];
                 // The RTA and hold flags go to the GEQ page view model accessed through its type
@@ -638,25 +538,8 @@
                     Dev_Num_Data.Show_EQS[_i] = eQ_Parameter;
                 }
                 //16路mix
-                for (int _i = 0; _i < 8; _i++)
-                {
-                    // Eight two-byte gains for sends numbered 20 to 27; unmatched numbers still
-                    // consume two bytes.
-                    bool markExisted = false;
-                    for (int _ic = 0; _ic < Dev_Num_Data.Level_DataContent.Count; _ic++)
-                    {
-                        if (Dev_Num_Data.Level_DataContent[_ic].Num == _i + 20)
-                        {
-                            markExisted = true;
-                            Dev_Num_Data.Level_DataContent[_ic].Level_Gain_Num = Dev_Num_Data.Level_DataContent[_ic].Send_Level_Gain_Num = Datas[Indexs++] * 256 + Datas[Indexs++];
-                            break;
-                        }
-                    }
-                    if (!markExisted)
-                    {
-                        Indexs += 2;
-                    }
-                }
+                // Eight gains for sends numbered 20 to 27.
+                Read_Send_Gains(Dev_Num_Data, Datas, ref Indexs, 20, 8);
                 //开关
                 for (int _i = 0; _i < 8; _i++)
                 {
@@ -669,6 +552,7 @@
                     bool WUp = ((_Tl & 0xf) == 0 ? false : true);//上
                     bool WDown = ((_Tl >> 4) == 0 ? false : true);//下
                     // There is no break here, so every entry whose Num matches receives the flag.
+                    // Find_Send_Slot stops at the first match and therefore does not fit this loop.
                     for (int _ic = 0; _ic < Dev_Num_Data.Level_DataContent.Count; _ic++)
                     {
                         if (Dev_Num_Data.Level_DataContent[_ic].Num == Up_Num)
@@ -682,43 +566,76 @@
                     }
                 }
                 //PRE/POST
-                for (int _i = 0; _i < 8; _i++)
-                {
-                    // Eight pre/post bytes, for sends 20 to 27 only.
-                    bool markExisted = false;
-                    for (int _ic = 0; _ic < Dev_Num_Data.Level_DataContent.Count; _ic++)
-                    {
-                        if (Dev_Num_Data.Level_DataContent[_ic].Num == _i + 20)
-                        {
-                            markExisted = true;
-                            Dev_Num_Data.Level_DataContent[_ic].Level_POST = (Datas[Indexs++] == 0 ? false : true);
-                            break;
-                        }
-                    }
-                    if (!markExisted)
-                    {
-                        ++Indexs;
-                    }
-                }
+                // Eight pre/post bytes, for sends 20 to 27 only.
+                Read_Send_Posts(Dev_Num_Data, Datas, ref Indexs, 20, 8);
                 //12路mix
-                for (int _i = 0; _i < 8; _i++)
-                {
-                    // Eight two-byte gains for sends numbered 28 to 35.
-                    bool markExisted = false;
-                    for (int _ic = 0; _ic < Dev_Num_Data.Level_DataContent.Count; _ic++)
-                    {
-                        if (Dev_Num_Data.Level_DataContent[_ic].Num == _i + 20 + 8)
-                        {
-                            markExisted = true;
-                            Dev_Num_Data.Level_DataContent[_ic].Level_Gain_Num = Dev_Num_Data.Level_DataContent[_ic].Send_Level_Gain_Num = Datas[Indexs++] * 256 + Datas[Indexs++];
-                            break;
-                        }
-                    }
-                    if (!markExisted)
-                    {
-                        Indexs += 2;
-                    }
-                }
+                // Eight gains for sends numbered 28 to 35.
+                Read_Send_Gains(Dev_Num_Data, Datas, ref Indexs, 28, 8);
+            }
+        }
+
+        /// <summary>
+        /// 按编号查找发送项，没有时返回 -1
+        /// </summary>
+        private static int Find_Send_Slot(Channel_Page_ViewModel Dev_Num_Data, int Num)
+        {
+            for (int _ic = 0; _ic < Dev_Num_Data.Level_DataContent.Count; _ic++)
+            {
+                if (Dev_Num_Data.Level_DataContent[_ic].Num == Num) return _ic;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 读取一段发送增益，每路两个字节
+        /// </summary>
+        private static void Read_Send_Gains(Channel_Page_ViewModel Dev_Num_Data, byte[] Datas, ref int Indexs, int First_Num, int Count)
+        {
+            for (int _i = 0; _i < Count; _i++)
+            {
+                int _ic = Find_Send_Slot(Dev_Num_Data, First_Num + _i);
+                // A channel may not own every send. The field is then stepped over without being
+                // read, which keeps later offsets aligned.
+                if (_ic < 0)
+                {
+                    Indexs += 2;
+                    continue;
+                }
+                Dev_Num_Data.Level_DataContent[_ic].Level_Gain_Num = Dev_Num_Data.Level_DataContent[_ic].Send_Level_Gain_Num = Datas[Indexs++] * 256 + Datas[Indexs++];
+            }
+        }
+
+        /// <summary>
+        /// 读取一段发送开关，每路一个字节
+        /// </summary>
+        private static void Read_Send_Switches(Channel_Page_ViewModel Dev_Num_Data, byte[] Datas, ref int Indexs, int First_Num, int Count)
+        {
+            for (int _i = 0; _i < Count; _i++)
+            {
+                int _ic = Find_Send_Slot(Dev_Num_Data, First_Num + _i);
+                if (_ic < 0)
+                {
+                    ++Indexs;
+                    continue;
+                }
+                Dev_Num_Data.Level_DataContent[_ic].Level_On = (Datas[Indexs++] == 0 ? false : true);
+            }
+        }
+
+        /// <summary>
+        /// 读取一段发送 PRE/POST，每路一个字节
+        /// </summary>
+        private static void Read_Send_Posts(Channel_Page_ViewModel Dev_Num_Data, byte[] Datas, ref int Indexs, int First_Num, int Count)
+        {
+            for (int _i = 0; _i < Count; _i++)
+            {
+                int _ic = Find_Send_Slot(Dev_Num_Data, First_Num + _i);
+                if (_ic < 0)
+                {
+                    ++Indexs;
+                    continue;
+                }
+                Dev_Num_Data.Level_DataContent[_ic].Level_POST = (Datas[Indexs++] == 0 ? false : true);
             }
         }
 
